Long presses on the castle map are judged wrongly for two awkward kinds of touch. A touch that starts outside the map area and slides onto it inherits the hold time and swipe distance of the previous touch, so a fresh press can look like a long one. And when a moved touch reports no elapsed time, the slightest tremble counts as a real move and the hold stops building up. Each touch should be measured from its own start, and a trembling finger should still be able to long-press. Ordinary touches must behave as they do now.

The two counters, touchCounter and swipedDistance, are static and shared by every state, so nothing clears them when a state changes. That is deliberate, because a hold has to survive a change of state in mid-touch. It also means that the reset at the start of a touch is the only thing separating one touch from the next, and that reset sits in the TouchPhase.Began branch, inside the check that the finger is over the DXScreen.

A touch that begins elsewhere, say on a panel, never reaches that branch. Its Began frame falls through and returns null, and when the finger later slides onto the map the phase is already Moved or Stationary. Suppose the previous touch left touchCounter at 0.5. The new one is held on the map for a frame of 0.016 seconds and the count becomes 0.516, although the finger has rested there for a single frame. A state that compares the count with a long-tap length would probably fire at once. With the reset done for every Began, the same frame gives 0.016.

The simplest cure is to move the reset ahead of the DXScreen check and leave everything else in the Began branch where it is. I considered ignoring touches that start off the map altogether, but dragging something from a panel onto the map is probably a legitimate gesture, and swallowing it would be a far larger change than the fault calls for. Clearing the counters when there is no input is another candidate. I avoid it because onTouchNoInput belongs to the individual states, and one of them may still read the counters after the finger lifts.

For a touch that starts on the map, the reset simply happens a little earlier in the same call, still before onTouchBegin runs, so the states see the same zeros. Time spent off the map is still not added, so a finger that rests on a panel and then slides over starts its hold from zero. A touch that starts on the map, leaves it and returns keeps its count, since no new Began occurs.

The second fault is in the speed test for TouchPhase.Moved, which divides the length of DeltaPosition by DeltaTime with nothing guarding the divisor. These are floats, so a zero raises no exception; it yields infinity for any real displacement. With UIScale 2 the limit is 20. A 0.1 px tremble over 0.016 seconds gives 6.25 and counts as stationary, as intended, but the same tremble with a DeltaTime of 0 gives infinity, goes to onTouchMove and adds nothing to the hold. That defeats the tolerance the comment beside the test promises.

When the touch carries no usable time, the natural substitute is Time.deltaTime, which this method already adds to touchCounter. With a frame of 0.016 the tremble is again 6.25 and stays stationary, while a 5 px movement gives 312.5 and is still a move. Treating every zero-time movement as stationary would be shorter, but it would drop genuine drags on those frames. Multiplying instead of dividing would not help either, because the limit would become zero and any displacement would still exceed it.

Time.deltaTime can itself be zero, for instance when the game's time scale is stopped. No speed can be computed then, so I let any displacement count as a move, which is what the division gives today, and dragging on a paused map is unaffected. A touch with no displacement remains stationary. Three cases are enough to deserve a small private method of their own, and the worked example in the comment belongs there with the arithmetic.

Tests should pin down a Began off the map after a long hold, followed by a Stationary frame on it, expecting only that frame's time in the counter. They should also cover a Moved touch with zero DeltaTime at 0.1 px and at 5 px, the case where both times are zero, and a normal 0.016 reading to show that the existing limit holds. The comment on the counters also needs to say that the reset applies wherever the finger lands.

@@ -30,7 +30,8 @@
 		
 		/// <summary>
 		/// Both counters are static, so they are shared by every state instance. A hold keeps its
-		/// elapsed time when the state changes mid-touch. They are reset only on TouchPhase.Began.
+		/// elapsed time when the state changes mid-touch. They are reset only on TouchPhase.Began,
+		/// wherever the finger lands, so a touch never inherits the values of the one before it.
 		/// </summary>
 		protected static float touchCounter = 0;
 		protected static float swipedDistance;
@@ -74,6 +75,14 @@
 				return onTouchNoInput();
 			}
 
+			// This also runs before the DXScreen check. A touch can begin over a panel and slide
+			// onto the map, and it must not carry on counting from the previous touch.
+			if (input.touchPhase == TouchPhase.Began) 
+			{
+				touchCounter = 0;
+				swipedDistance = 0;
+			}
+
 			// Only check for touches over the DXScreen parent.
 			if (InterfaceMgr.Instance.isOverDXScreen(input.mousePos)) {
 				Program.debugInfo["touchphase"] = input.touchPhase.ToString();
@@ -83,9 +92,6 @@
 
 				if (input.touchPhase == TouchPhase.Began) 
 				{
-					touchCounter = 0;
-					swipedDistance = 0;
-
 					// want to make sure we are not taping out/in of menu; a press on a placement
 					// handle has begun a gesture (and may have changed the screen this frame)
 					if ( castle.gesture == CastleMap.Gesture.NONE && InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu() )
@@ -107,10 +113,8 @@
 				else if (input.touchPhase == TouchPhase.Moved) 
 				{
 					// A slow move counts as stationary and adds to touchCounter, so a slightly
-					// trembling finger can still long-press. For example, with UIScale 2 and
-					// DeltaTime 0.016, a 0.1 px move gives 6.25, which is under 20 and so is
-					// stationary.
-					if (input.DeltaPosition.magnitude / input.DeltaTime > (10f*InterfaceMgr.UIScale) ) {
+					// trembling finger can still long-press.
+					if (isFasterThanTremble()) {
 						nextState = onTouchMove( );
 						
 					} else {
@@ -129,6 +133,31 @@
 			// A touch outside the DXScreen returns null, which leaves the state unchanged.
 			return nextState;
 		}
+
+		/// <summary>
+		/// Tells a real move from a trembling finger by its speed. For example, with UIScale 2 and
+		/// DeltaTime 0.016, a 0.1 px move gives 6.25, which is under 20 and so is only a tremble.
+		/// </summary>
+		private bool isFasterThanTremble() 
+		{
+			float distance = input.DeltaPosition.magnitude;
+			float elapsed = input.DeltaTime;
+
+			// A touch can report no elapsed time. Use the frame time then, as touchCounter does.
+			if (elapsed <= 0f) 
+			{
+				elapsed = Time.deltaTime;
+			}
+
+			// No time at all, so there is no speed to compare: any displacement is a move.
+			if (elapsed <= 0f) 
+			{
+				return distance > 0f;
+			}
+
+			return distance / elapsed > (10f*InterfaceMgr.UIScale);
+		}
+
 		// ----------------------------------------
 		// State transitions
 
